The input driver's per-frame update does its full work every frame, even though nearly all frames carry no input. On an idle frame it still fetches the game logic singleton several times and reads GameRunning, GamePausedForTutorial, inDemo and CanControlKitty before concluding there is nothing to do. During a drag it queries the mouse state and position separately in each condition. The per-frame cost on an idle or touch-free frame should drop to a few input reads. Every command and event must fire exactly as it does today, in the same order and on the same frames.

Update runs once per frame for as long as the scene is alive. Its only early exit is the purchase-view or modal-dialog check. After that it walks an else-if chain whose conditions mix input queries with state queries on the logic singleton. Every one of those state queries goes through MainLogic.getInstance(). On an ordinary running frame with no touch, the chain tests Escape, then Input.GetMouseButtonDown(0). It skips the object-button release test because pressedObjButton is false. It then asks getInstance() for GameRunning, asks it again for CanControlKitty, and queries GetMouseButtonDown(0) a second time, only to find that no inner branch applies. During a tutorial pause the walk is longer, because GameRunning, GamePausedForTutorial and inDemo are each read through a fresh getInstance() call, sometimes twice.

That is wasted work. The function can only act when at least one of four things is true this frame. Escape was released, the button went down, the button went up, or a press is in progress (pressed). I checked every branch. Escape needs GetKeyUp. The object-button press needs GetMouseButtonDown. The object-button release needs GetMouseButtonUp. In the kitty block, the run branch needs a button-down, the slide branch needs a button-up, and the jump branch needs pressed. In the click-to-resume branch the first half needs a button-down and the second half needs pressed and a button-up. pressedObjButton on its own triggers nothing without a button-up. So when none of the four holds, no branch can fire, and the frame can end right after the three Input reads.

For the frames that do get through, I read GetKeyUp(KeyCode.Escape), GetMouseButtonDown(0) and GetMouseButtonUp(0) once into locals. I also fetch the logic instance once into a local and use it everywhere in the chain. Inside the CanControlKitty block, Input.mousePosition is read once and shared by the dead-zone test, the startPt assignment and the drag comparison. Unity returns the same values for these queries throughout a frame, so caching them changes no outcome. The getters on the logic object are probably plain state reads without side effects, so calling them fewer times should not change anything either. I would still confirm that none of them does lazy work.

I considered moving the early exit after the Escape handling and gating only the mouse logic. That saves less, because the state reads sit in the mouse part anyway. One combined guard is simpler. Caching Camera.main is not worth doing: it is only evaluated on a button-down frame because the && short-circuits, so it is not on the hot path. I also keep the order of conditions inside the chain exactly as it is. Escape still wins over a simultaneous click. A raycast hit on the UI layer still shadows the kitty branch. The object-button release still yields to the kitty branch when GameOver is set.

A worked example: the screen is 1080 pixels high with threshold 0.05, so acturalThreshold is 54. With the dead-zone texture placed at 85% of the height, deadZoneY is probably 918, subject to AdjustUI.adjust. On a frame with no touch while the game runs, the present code makes two getInstance() calls, reads GameRunning and CanControlKitty, and makes three Input queries before doing nothing. The new code makes three Input queries, sees pressed is false, and returns. Next, a press lands at y = 300, below 918. On that frame mouseDown is true, BeginKittyRun executes, pressed becomes true and startPt.y is 300. Two frames later the finger is at y = 360. No button event occurs, but pressed keeps the frame live. The difference of 60 is at least 54, so KittyJump executes, just as before.

Edge cases. A press that begins on a UI collider sets pressedObjButton but not pressed. The frames in between exit early, and the release frame has mouseUp true, so ObjectButtonUp still fires with the stored hitInfo. A press that starts above the dead zone leaves pressed false, and again only the release frame gets through, where nothing matches, as before. In the click-to-resume branch, pressed is set on the down frame. The intermediate frames pass the guard but fall through harmlessly, and the up frame resumes the game and raises TutorialEnd. The modal and purchase checks stay first, so behaviour while they hold is unchanged.

The pressed field is public, so something outside may set it. If it does, the guard lets frames through just as the old code would have evaluated them, so nothing is lost. Because the early exit now depends on pressed, I want a short comment on that field saying so. That way nobody later adds a branch that needs per-frame evaluation without a button event and is surprised when it never runs. The file's header comment gets a sentence about idle frames ending early. The comment in the click-to-resume branch remains accurate.

A test should drive simulated input sequences through both versions and compare the command streams. The sequences are: an idle run, a press-drag-jump, a press-release-slide, a press inside the dead zone, a UI-collider press and release, and a tutorial click with tutoringControl off. It should also assert that on a frame with no input and pressed false, the logic instance's state getters are never touched.

Nothing that callers set changes. threshold, uiLayer, deadZoneRef, tutoringControl and pressed keep their names, types and meaning, so the scene setup code that assigns them still compiles and behaves the same.

@@ -4,7 +4,8 @@
  * control, a press below the dead zone starts the kitty running. Dragging upward past the
  * threshold makes it jump, and releasing before that makes it slide. During other tutorial pauses,
  * a click resumes play and ends the tutorial. Input is ignored while the purchase view or the
- * prompt dialog is open.
+ * prompt dialog is open. Frames with no press, release or Escape and no press in progress end
+ * before any game state is read, since none of the branches could act on them.
  */
 using UnityEngine;
 using Dratetix;
@@ -26,6 +27,10 @@
 	protected float acturalThreshold;
 	
 	private bool runIssued;
+	/// <summary>
+	/// True between a counted press and its jump, slide or release. While set, every frame is
+	/// evaluated even without a button event, so the drag can be measured.
+	/// </summary>
 	public bool pressed;
 	private bool pressedObjButton;
 	private bool inPurchaseView;
@@ -71,58 +76,71 @@
 			return;
 		}
 		
-		if(Input.GetKeyUp(KeyCode.Escape))
+		bool escapeUp = Input.GetKeyUp(KeyCode.Escape);
+		bool mouseDown = Input.GetMouseButtonDown(0);
+		bool mouseUp = Input.GetMouseButtonUp(0);
+		
+		// Every branch below needs Escape, a press, a release or a press in progress; without
+		// any of them the frame ends before the game state is queried.
+		if(!escapeUp && !mouseDown && !mouseUp && !pressed)
 		{
-			MainLogic.getInstance().execute(Command.Escape, null);
+			return;
 		}
-		else if(Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, float.PositiveInfinity, uiLayer))
+		
+		var logic = MainLogic.getInstance();
+		
+		if(escapeUp)
+		{
+			logic.execute(Command.Escape, null);
+		}
+		else if(mouseDown && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, float.PositiveInfinity, uiLayer))
 		{
 			pressedObjButton = true;
 			MainLogic.Events.trigger(EventName.ObjectButtonDown, this, hitInfo.collider.tag);
 			
 		}
-		else if(pressedObjButton && Input.GetMouseButtonUp(0) && !MainLogic.getInstance().GameOver)
+		else if(pressedObjButton && mouseUp && !logic.GameOver)
 		{
 			pressedObjButton = false;
 			MainLogic.Events.trigger(EventName.ObjectButtonUp, this, hitInfo.collider.tag);
 		}
-		else if(MainLogic.getInstance().GameRunning ||
-		        (tutoringControl && MainLogic.getInstance().GamePausedForTutorial && 
-		         !MainLogic.getInstance().inDemo))
+		else if(logic.GameRunning ||
+		        (tutoringControl && logic.GamePausedForTutorial && !logic.inDemo))
 		{
-			if (MainLogic.getInstance().CanControlKitty)
+			if (logic.CanControlKitty)
 			{
-				if (!pressed && Input.GetMouseButtonDown(0) && Input.mousePosition.y < deadZoneY)
+				Vector3 mousePos = Input.mousePosition;
+				if (!pressed && mouseDown && mousePos.y < deadZoneY)
 				{
-					MainLogic.getInstance().execute(Command.BeginKittyRun, null);
+					logic.execute(Command.BeginKittyRun, null);
 					pressed = true;
-					startPt = Input.mousePosition;
+					startPt = mousePos;
 				}
-				else if (pressed && (Input.mousePosition.y - startPt.y) >= acturalThreshold)
+				else if (pressed && (mousePos.y - startPt.y) >= acturalThreshold)
 				{
 					pressed = false;
-					MainLogic.getInstance().execute(Command.KittyJump, null);
+					logic.execute(Command.KittyJump, null);
 				}
-				else if (pressed && Input.GetMouseButtonUp(0))
+				else if (pressed && mouseUp)
 				{
 					pressed = false;
-					MainLogic.getInstance().execute(Command.BeginKittySlide, null);
+					logic.execute(Command.BeginKittySlide, null);
 				}
 			}
 		}
-		else if(MainLogic.getInstance().GamePausedForTutorial && !MainLogic.getInstance().inDemo)
+		else if(logic.GamePausedForTutorial && !logic.inDemo)
 		{
 
 			// This branch runs when tutoringControl is off or the kitty cannot be controlled; the
 			// press and release together make one click.
-			if (!pressed && Input.GetMouseButtonDown(0))
+			if (!pressed && mouseDown)
 			{
 				pressed = true;
 			}
-			else if (pressed && Input.GetMouseButtonUp(0))
+			else if (pressed && mouseUp)
 			{
 				pressed = false;
-				MainLogic.getInstance().execute(Command.ResumeGame, null);
+				logic.execute(Command.ResumeGame, null);
 				MainLogic.Events.trigger(EventName.TutorialEnd, null, null);
 			}
 		}
